When the USB dongle is unplugged, even briefly, the background reader stops for good. No frames arrive any more and sends only log "Port série fermé". Nothing tells the user, and the only cure is to close and reopen the port from the application.

The serial link should recover by itself. When the port fails, it should keep trying to open the same port name until the dongle is back, then carry on receiving and sending as before. The log should note both the loss and the recovery. Closing the port must still stop everything promptly.

Today `Open` builds a `SerialPort` at 57600 baud with a 200 ms read timeout, stores it in `port`, and starts `ReadLoop` on a background thread. The loop treats `TimeoutException` as "nothing yet" and goes on reading. Any other exception is taken as the device being unplugged, and the loop simply breaks. After that the thread is gone, but `port` still refers to the dead `SerialPort`. `Write` then either logs "Port série fermé: rien n'est envoyé" because `IsOpen` is false, or throws from the underlying write. Nothing receives any more, and nothing tells anyone.

For a USB dongle, a brief unplug or a hub reset is an ordinary event, and the port name normally comes back unchanged. So the natural behaviour is for the read thread itself to recover. When the read fails, it closes the dead port. It then retries opening the same name on a fixed delay until that succeeds or `Close` is called, and resumes reading on the new port. The caller in the master form passes `Settings.Default.portName` to `Open`, so the name is known up front. I pass it into `ReadLoop` so the thread can reopen it without reading settings itself.

I considered raising an event so the form could decide to reopen. That would push the retry logic into every owner, and it would need `Open` and `Close` to be called back from a worker through the UI thread. Keeping the retry inside the driver leaves `Open(string, Control)`, `Close()`, `Write(byte[], int)` and `s_current_id` exactly as callers use them today.

Reopening must create the port exactly the way `Open` does, so I move the construction into a small helper that both use. While I am there, the helper disposes the `SerialPort` when `Open()` throws. That does not matter much for a single call from `Open`, but a retry loop firing once a second for minutes would otherwise pile up undisposed objects. `Open` keeps its current contract: the exception still propagates to the caller.

The replaced port has to reach `Write`, which runs on the UI thread. The reader thread now swaps `port`, and it also closes the old one. I guard these changes and the check-then-write in `Write` with one lock object. `Write` can then never call `Write` on a port that the reader closed between the `IsOpen` test and the call. While the dongle is missing, `port` refers to the closed old object, so `Write` still logs the same French message and returns, as it does today after an unplug. Closing an unplugged port can itself throw on some drivers, so that close is wrapped and its failure ignored. The port is unusable either way.

The retry wait must not make `Close` slow. `Close` sets `closing` and joins the thread. A plain one-second sleep would hold that join for up to a second, so the wait runs in 100 ms slices that check `closing`. The join then waits at most about 100 ms, or the 200 ms read timeout as before. There is a race when `Close` happens just as a reopen succeeds. In that case the helper has already stored the new port in `port`, and the loop's `while (!closing)` exits. `Close`, which reads `port` only after `Join`, then closes the new port and nothing leaks. If the wait gives up because of `closing`, `port` still holds the old closed object, and closing a closed `SerialPort` again is harmless. `port` is never null while the thread runs, so the null test at the top of `Close` is unaffected.

The user should learn what happened. I report "Port série X perdu: nouvelle tentative d'ouverture" on loss and "Port série X rouvert" on recovery through `Util.LogMessage`. I marshal the call with `owner.BeginInvoke`, the same way received bytes already go to `EnOcean_app.rcvProcess`, because the log may well write into a UI control. One thing this does not fix: a frame cut in half by the unplug probably leaves the ESP3 parser in `EnOcean_app` mid-frame. I expect it to resynchronise on the next sync byte, but that still has to be checked.

Take an example. With "COM3" open, pulling the dongle makes `Read` throw an `IOException` rather than a `TimeoutException`. Today the loop ends. Every later `Util` send logs "Port série fermé: rien n'est envoyé", and incoming telegrams are lost until the user reopens the port. With the new lines, the same exception closes the port and logs "Port série COM3 perdu: nouvelle tentative d'ouverture". Opening COM3 is then retried every 1000 ms. While the dongle is out, each attempt throws and is swallowed, and `Write` keeps logging. Once it is plugged back, the next attempt succeeds, `port` becomes the new object, "Port série COM3 rouvert" is logged, and received bytes flow to `rcvProcess` again. A second case: `Close` is called from the form while the dongle is out. The wait sees `closing` within 100 ms and returns null, the loop exits, and `Close` closes the already closed port and sets it to null, as it does now.

The `ReadLoop` comment describes the loop as ending when the port fails, so I rewrite it and extend the class summary to describe the retry. The comment on `Close` about stopping the loop before closing stays true.

A test around `Close`, as the test helper already uses it, should pin down a few things. `Close` returns promptly while the driver is in its retry wait. After `Close`, no port object is left open. A `Write` during the outage logs rather than throws. With a virtual serial pair one could also check that bytes sent after a simulated reconnect reach `rcvProcess`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The serial line of the USB dongle: ESP3 runs at 57600 baud, 8 data bits, no parity, one
     /// stop bit. A background loop reads the port and hands the bytes to EnOcean_app.rcvProcess
-    /// on the UI thread, since the controls it fills belong to that thread.
+    /// on the UI thread, since the controls it fills belong to that thread. When the dongle is
+    /// unplugged, the same loop keeps trying to open the port again until it is back.
     /// </summary>
     static class Serial_driver
     {
@@ -17,7 +18,13 @@
         /// </summary>
         public static string s_current_id = "00000000";
 
+        /// <summary>
+        /// Delay between two attempts to open the port again after the dongle was unplugged.
+        /// </summary>
+        const int ReopenDelayMs = 1000;
+
         static SerialPort port;
+        static readonly object portLock = new object();
         static Thread readThread;
         static volatile bool closing;
 
@@ -27,14 +34,28 @@
         public static void Open(string portName, Control owner)
         {
             Close();
+            SerialPort opened = OpenPort(portName);
+            port = opened;
+            closing = false;
+            readThread = new Thread(() => ReadLoop(portName, opened, owner));
+            readThread.IsBackground = true;
+            readThread.Start();
+        }
+
+        static SerialPort OpenPort(string portName)
+        {
             SerialPort opened = new SerialPort(portName, 57600, Parity.None, 8, StopBits.One);
             opened.ReadTimeout = 200;
-            opened.Open();
-            port = opened;
-            closing = false;
-            readThread = new Thread(() => ReadLoop(opened, owner));
-            readThread.IsBackground = true;
-            readThread.Start();
+            try
+            {
+                opened.Open();
+            }
+            catch (Exception)
+            {
+                opened.Dispose();
+                throw;
+            }
+            return opened;
         }
 
         /// <summary>
@@ -53,9 +74,10 @@
         }
 
         /// <summary>
-        /// Runs until Close or until the port fails.
+        /// Runs until Close. When the port fails, the port is closed and opened again under the
+        /// same name, until the dongle is plugged back or Close is called.
         /// </summary>
-        static void ReadLoop(SerialPort reading, Control owner)
+        static void ReadLoop(string portName, SerialPort reading, Control owner)
         {
             byte[] buffer = new byte[256];
             while (!closing)
@@ -72,7 +94,25 @@
                 catch (Exception)
                 {
                     // The device was unplugged.
-                    break;
+                    lock (portLock)
+                    {
+                        try
+                        {
+                            reading.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // The device is gone anyway.
+                        }
+                    }
+                    Report(owner, "Port série " + portName + " perdu: nouvelle tentative d'ouverture");
+                    reading = WaitForPort(portName);
+                    if (reading == null)
+                    {
+                        break;
+                    }
+                    Report(owner, "Port série " + portName + " rouvert");
+                    continue;
                 }
                 byte[] received = new byte[count];
                 Array.Copy(buffer, received, count);
@@ -80,14 +120,55 @@
             }
         }
 
+        /// <summary>
+        /// Tries to open the port again every ReopenDelayMs, and makes it the port written to.
+        /// Returns null when Close is called first.
+        /// </summary>
+        static SerialPort WaitForPort(string portName)
+        {
+            while (!closing)
+            {
+                for (int waited = 0; waited < ReopenDelayMs && !closing; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+                if (closing)
+                {
+                    break;
+                }
+                try
+                {
+                    SerialPort reopened = OpenPort(portName);
+                    lock (portLock)
+                    {
+                        port = reopened;
+                    }
+                    return reopened;
+                }
+                catch (Exception)
+                {
+                    // Not plugged back yet.
+                }
+            }
+            return null;
+        }
+
+        static void Report(Control owner, string message)
+        {
+            owner.BeginInvoke(new Action(() => Util.LogMessage(message)));
+        }
+
         public static void Write(byte[] data, int length)
         {
-            if (port == null || !port.IsOpen)
+            lock (portLock)
             {
-                Util.LogMessage("Port série fermé: rien n'est envoyé");
-                return;
+                if (port == null || !port.IsOpen)
+                {
+                    Util.LogMessage("Port série fermé: rien n'est envoyé");
+                    return;
+                }
+                port.Write(data, 0, length);
             }
-            port.Write(data, 0, length);
         }
     }
 }
